When a connection is opened with a connect timeout and that time runs out, the caller gets the connection-timed-out error, but the attempt carries on in the background. If it then succeeds, a live TCP connection to the server stays open that nobody owns or can close; with TLS, a handshake against a silent server can also keep a pool thread busy. Repeated timeouts against a slow server pile these up on both ends. After a failed timed connect, no connection from that attempt should stay open. The errors callers receive must not change.

The timed path in the constructor starts the connect with Task.Run and then calls task.Wait(ts). When Wait returns false, it throws the CONN_TIMEDOUT error, and the surrounding catch simply throws that exception on. Giving up on the wait does nothing to the task, though. Task.Wait with a time span only stops waiting; the delegate keeps running on its pool thread until it finishes by itself.

What the delegate leaves behind depends on which creator it runs. CreateSocket returns a new WinsockTcpClient straight from its constructor call, so the only reference to the connected client is the task's result. After a timeout nobody reads that result. The socket then stays open until the garbage collector happens to deal with it, and the server sees an established connection that never says anything.

CreateSslSocket is a little different, because it assigns socket_ itself before it wraps the stream. At the moment of the timeout the object may therefore already hold a connected client that is still in its TLS handshake. That does not help the caller. The connection factory does return new SocketConnection(host, port, props, options), and when a constructor throws, the caller never receives an object on which Dispose could be called. Cleaning up has to be the constructor's own business.

Take a plain connect with a limit of 5 seconds where the TCP connect needs 8. Today the caller gets the timeout error at 5 seconds, and at 8 seconds the pool task returns a connected client into a result that is never looked at. With the new code the caller gets the same error at 5 seconds, and at 8 seconds the task finds that the attempt has been given up, closes the client and returns null.

Now take TLS with the same 5 seconds, a TCP connect that succeeds after 1 second, and a server that never answers the handshake. Today socket_ holds the client at second 1, the error goes out at second 5, and the handshake goes on blocking a pool thread for as long as the server stays silent and keeps the connection open. With the new code the constructor closes that client at second 5, which makes the pending read fail and lets the thread go back to the pool.

These two cases show that one action at timeout is not enough. Closing socket_ in the catch handles a client that already exists but misses one that connects later. Making only the task check a flag after connecting handles the late client but leaves a stuck handshake alone. I need both, and they must be decided under one lock so that no client can slip between them.

So I introduce a small handover. Both creators pass their fresh client to AdoptSocket, which under socketLock_ either stores it in socket_ or, when abandoned_ is already set, refuses it and closes it. The constructor's catch calls AbandonConnect, which sets abandoned_ under the same lock and then calls Dispose. If adoption comes first, Dispose finds the client; if the flag comes first, adoption refuses it. There is no third order.

A cancellation token is the obvious alternative, but the connect here is a blocking constructor call that takes only a host and a port, so a token passed to Task.Run would have no effect once the delegate has started. Hanging a continuation on the task to close its result would serve the plain case, yet the continuation would run only after the handshake has ended, which is exactly what a silent server prevents. Closing the socket is the one lever that reaches both situations.

I put the call in the catch rather than beside the timeout throw on purpose. Wait can itself throw after the task has started, for example when ts is a negative span such as minus five seconds, which it rejects as out of range. That path abandons a running attempt just as a timeout does. When the catch runs because the connect itself failed, there is normally nothing left in socket_, and abandoning is a harmless no-op. The exception that leaves the constructor is the same one in every case.

Dispose needs attention, because two threads can now reach it: the constructor abandoning the attempt, and probably the failure handler in CreateSslSocket when the handshake breaks. The present form tests socket_, calls Close on it and then sets it to null, so a second thread could null the field between the test and the call. I take the reference and clear the field under socketLock_, then close the local copy outside the lock. Only one thread ever gets the client, and for an ordinary caller Dispose does what it did before.

For the same reason CreateSslSocket must stop reading the field once it has handed the client over. Creating the SslStream from socket_.GetStream() and ending with return socket_ both assume that nobody else touches the field, and after an abandon it may be null. Working with the local client throughout avoids a stray null reference. If the client is closed under it, the stream calls fail with an ordinary exception that the method's existing catch picks up.

One more risk is that Close itself throws while the constructor is on its way out with the timeout error. I do not expect it, but if it happened the caller would see some unrelated socket error in place of the connection-timed-out one. AbandonConnect therefore swallows a failure from Dispose. The object is being discarded at that point, so there is no one to whom that second error would be useful.

On the successful path nothing should look different. CreateSocket now stores the client in socket_ a moment before the constructor assigns the same reference from the task result, which is redundant but harmless, and CreateSslSocket already worked that way. A null return without a stored exception is new, but it only occurs after abandoned_ is set, when the constructor is already throwing and no longer reads the result. The stream field, which Connection sets to null from outside, is untouched. The field comment says only of CreateSslSocket that it assigns the socket itself, so it has to be corrected.

The most valuable test uses a local listener that accepts the TCP connection and never answers the handshake. A TLS connect with a limit of one second should throw the same timeout error as today, and the listener's side should then see the connection end soon afterwards instead of staying open. The late connect is harder to stage, since it needs a host whose TCP connect outlasts the limit but finally succeeds; there the check is again that the accepting side sees the connection close. An ordinary timed connect should still give a valid connection, so that adoption is covered as well.

@@ -6,6 +6,9 @@
  * catch their own failures, park the exception in ex_ under exLock_ and return null, so the
  * constructor has to rethrow whatever they stored. After a TLS handshake the SslStream is
  * installed through SetStream, so getStream hands it out instead of the raw socket stream.
+ * A pool task cannot be stopped from outside, so when the bounded wait fails the constructor
+ * abandons the attempt: a client that is already connected is closed at once, and one that
+ * connects later is closed by the task itself.
  */
 using System;
 using System.IO;
@@ -29,10 +32,20 @@
     internal class SocketConnection : ISocketConnection, IDisposable
     {
         /// <summary>
-        /// The connected client. CreateSslSocket assigns it itself, and Dispose sets it back to
-        /// null, after which the port and local address getters return 0 or null.
+        /// The connected client. Both creators store it through AdoptSocket as soon as the TCP
+        /// connect succeeds, and Dispose sets it back to null, after which the port and local
+        /// address getters return 0 or null.
         /// </summary>
         private WinsockTcpClient socket_;
+
+        /// <summary>
+        /// Set once the constructor has given up on a connect attempt that may still be running on
+        /// a pool thread. From then on AdoptSocket refuses any client. Guarded by socketLock_.
+        /// </summary>
+        private bool abandoned_;
+
+        // Guards abandoned_ and the handover of socket_ between the constructor and the pool task.
+        private Object socketLock_ = new object();
         private Exception ex_;
         private Object exLock_ = new object();
 
@@ -151,7 +164,8 @@
                     var task = Task.Run<WinsockTcpClient>(() => connector(host, port));
 
                     // If the task has not finished within the wait, the constructor gives up with
-                    // a connection-timed-out error.
+                    // a connection-timed-out error. The task itself keeps running, so the catch
+                    // below abandons whatever it has opened or may still open.
                     if (!task.Wait(ts))
                     {
                         throw OpenAccessException.FromCode(ErrorCode.CONN_TIMEDOUT);
@@ -170,6 +184,9 @@
                 catch (Exception ex)
                 {
 
+                    // The caller never gets this object when the constructor throws, so nobody
+                    // else could close a connection left over from the attempt.
+                    AbandonConnect();
                     throw ex;
                 }               
             }
@@ -193,7 +210,10 @@
                 {
                     TraceLog.WriteRaw("Trying to connect without using SSL Secure Channel. " + Environment.NewLine);
                 }
-                return new WinsockTcpClient(host, port);
+                WinsockTcpClient client = new WinsockTcpClient(host, port);
+                // A refused client is already closed, and the constructor no longer looks at the
+                // result.
+                return AdoptSocket(client) ? client : null;
             }
             catch (Exception ex)
             {
@@ -214,12 +234,18 @@
                     TraceLog.WriteRaw("Trying to connect using SSL Secure Channel. " + Environment.NewLine);
                 }
 
-                socket_ = new WinsockTcpClient(host, port);
+                // Only the local is used from here on: the constructor may abandon the attempt and
+                // clear socket_ at any time during the handshake.
+                WinsockTcpClient client = new WinsockTcpClient(host, port);
+                if (!AdoptSocket(client))
+                {
+                    return null;
+                }
 
                 // leaveInnerStreamOpen is true, so the SslStream wraps the socket's stream without
                 // owning it; ValidateServerCertificate decides whether the server certificate is
                 // accepted.
-                SslStream sslStream = new SslStream(socket_.GetStream(), true, new
+                SslStream sslStream = new SslStream(client.GetStream(), true, new
                     RemoteCertificateValidationCallback(ValidateServerCertificate), null);
 
                 X509Store store = options_.GetCertificateStore();
@@ -266,7 +292,7 @@
                     throw global::App.Security.ExceptionFactory.CreateCommunicationLinkFailure(e);
                 }
                 SetStream(sslStream);
-                return socket_;
+                return client;
             }
             catch (Exception ex)
             {
@@ -281,12 +307,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a freshly connected client in socket_. When the attempt has been abandoned in the
+        /// meantime, closes the client instead and returns false.
+        /// </summary>
+        private bool AdoptSocket(WinsockTcpClient client)
+        {
+            lock (socketLock_)
+            {
+                if (!abandoned_)
+                {
+                    socket_ = client;
+                    return true;
+                }
+            }
+            client.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up on a connect attempt: closes the client adopted so far, which also breaks off a
+        /// pending TLS handshake, and makes AdoptSocket refuse one that connects later.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            lock (socketLock_)
+            {
+                abandoned_ = true;
+            }
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A failing close must not hide the error that the constructor is about to throw.
+            }
+        }
+
         public void Dispose()
         {
-            if (socket_ != null)
-            {
-                socket_.Close();
+            // The constructor and the pool task can both get here, so the client is taken out of
+            // the field under the lock and only one of them closes it.
+            WinsockTcpClient client;
+            lock (socketLock_)
+            {
+                client = socket_;
                 socket_ = null;
+            }
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
